The intersector view model keeps using the input prompt it built first, even after another facade is assigned. If the prompt is read before a deserialized view model gets its facade, it stays tied to whatever facade was there at that moment. After a facade is assigned, the next read of the input prompt should work with that facade. Disabling input for a prompt should also switch input off regardless of which toys are asked about, including none. The prompt's definition is one dense nested expression and should become easy to read. Everything else about the prompt stays the same.

InputBucketsWrapper is filled through a null-coalescing assignment: the first read constructs a PromptInputsCloudEnabledWrapper, stores it in _inputBucketsWrapper, and every later read returns that same object. The first constructor argument is the plain value of Facade, so the wrapper receives whichever facade is current at the first read. Nothing in OnFacadeAssigned touches the cached field. It calls the base implementation and CommonInit, and the wrapper survives as it was.

That matters because this class explicitly supports getting its facade late. The header comment says that after deserialization the facade is assigned afterwards, so there is a window in which the object exists and InputBucketsWrapper can be read with no proper facade behind it. Take a deserialized view model whose Facade is still null. A read in that window passes null to the wrapper and caches the result. Facade B is then assigned, and the next read still returns the wrapper that was given null. With the field cleared on assignment, that next read finds null in _inputBucketsWrapper and constructs a wrapper that receives B.

There is a subtler form of the same fault when one facade replaces another. The lambda that creates SelectIntersectorInputsStep reads Facade when it is invoked, not when the wrapper is built. A wrapper built under facade A and asked for its step after B arrives therefore holds A itself while handing B to the step. Two halves of one prompt then refer to different facades, which is harder to diagnose than a plain missing value. Rebuilding the wrapper puts both on the same facade again.

I considered dropping the cache and building a wrapper on every read, but callers probably hold on to the object or compare it between reads, and a fresh instance each time would be a bigger behavioural shift than the problem calls for. Passing the facade as a delegate would also work in principle, but the wrapper takes it as a value and its constructor is not mine to alter here. Clearing the field at the moment the facade changes keeps one wrapper per facade assignment and needs nothing from other classes.

The order inside OnFacadeAssigned deserves some thought. I clear the field before calling the base implementation, because the base may itself read InputBucketsWrapper while reacting to the new facade. Clearing afterwards would throw away a wrapper the base has just obtained, leaving it with one instance and the next reader with another. This relies on Facade already holding the new value when the method is entered, which the method's name suggests but which should be checked in the base class.

The enabled condition has a small gap of its own. It is toys.All(t => !t.Locked && !DisableForPrompt), so the flag is only looked at once per toy. For one unlocked toy with DisableForPrompt true, it gives false, as it should. For an empty sequence, All returns true without ever consulting the flag, so input counts as enabled although it has been disabled. Testing !DisableForPrompt first and then toys.All(t => !t.Locked) gives false in both cases. With the flag false the two forms agree for any sequence, and an empty one still yields true. The source here always yields this construction, so the empty case is probably rare, but the condition should mean what its comment says.

The getter itself is hard to follow: thirteen lines of nested lambdas aligned to different columns, with a summary that has to narrate them. I move the construction into a private method and the selection step into another, so the property shows only the caching rule. The step method takes an IEnumerable of Construction, which is why System.Collections.Generic has to be imported. I leave the bucket lambda inline, since it is a short projection that reads well on one line. Cast is lazy, so handing its result to the step method keeps the present behaviour: the constructions are enumerated when the step asks for them, not captured up front.

The public surface keeps its shape. ToyViewModelFactory still creates the model with a toy and a facade, and AddCalloutStep only tests the type. What a caller can notice is that the property may return a different instance after a facade is assigned. Anyone who fetched the old wrapper earlier keeps it until they read the property again, exactly as today. Whether the wrapper owns subscriptions that need releasing when it is dropped still has to be checked in its own class.

A test should pin down three things. Two reads with no assignment between them return the same wrapper, a read after OnFacadeAssigned returns a new one carrying the current facade, and the enabled condition is false whenever DisableForPrompt is true, for an unlocked toy and for an empty sequence alike. A locked toy with the flag off should also stay disabled, so that the reordered condition is covered from both sides.

@@ -2,8 +2,11 @@
  * Presents an intersection construction in the UI. The inputs group is expanded either when a
  * construction and facade are passed in, or, after deserialization, once a facade is assigned. It
  * supplies a prompt-input wrapper whose buckets and selection step both come from the
- * construction. Nominal creation, criteria set and actual toy are all reported as absent.
+ * construction. The wrapper belongs to the facade it was built with, so assigning a facade drops
+ * it and the next access builds a new one. Nominal creation, criteria set and actual toy are all
+ * reported as absent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using UI.BusinessLogic.Bindables;
@@ -44,8 +47,13 @@
         {
         }
 
+        /// <summary>
+        /// The cached wrapper was handed the facade that was current when it was built, so it is
+        /// dropped before the base class reacts to the new one. The next access builds another.
+        /// </summary>
         public override void OnFacadeAssigned()
         {
+            _inputBucketsWrapper = null;
             base.OnFacadeAssigned();
             CommonInit();
         }
@@ -58,29 +66,42 @@
         public override string IconResource => "IntersectorIcon";
 
         /// <summary>
-        /// Built on first access and cached in _inputBucketsWrapper. The only source is this
-        /// construction; buckets come from GetInputBucket, the single step is
-        /// SelectIntersectorInputsStep, and input is enabled only when every toy is unlocked and
-        /// DisableForPrompt is false.
+        /// Built on first access and cached in _inputBucketsWrapper until a facade is assigned.
         /// </summary>
-        public override PromptInputsCloudEnabledWrapper InputBucketsWrapper => _inputBucketsWrapper ??=
-                    new PromptInputsCloudEnabledWrapper(
-                        Facade,
-                        () => Toy.Yield(),
-                        sourceData => sourceData.Cast<Construction>()
-                                                .Select(c => c.GetInputBucket()),
-                        sourceData => new SelectIntersectorInputsStep(Facade,
-                                                                      () => sourceData.Cast<Construction>())
-                                                            .Yield(),
-                        () => PropertyStrings.PointsFeaturesText,
-                        () => PropertyStrings.Input,
-                        toys => false,
-                        toys => toys.All(t => !t.Locked && !DisableForPrompt));
+        public override PromptInputsCloudEnabledWrapper InputBucketsWrapper =>
+            _inputBucketsWrapper ??= CreateInputBucketsWrapper();
 
         public override CreateNominalBindable? CreateNominalBindable => null;
 
         public MultiCriteriaButtonValue? ShowCriteriaSet => null;
 
         public override IToyViewModel? ActualToy => null;
+
+        /// <summary>
+        /// Defines the input prompt. The only source is this construction, and buckets come from
+        /// GetInputBucket. Input is enabled only when DisableForPrompt is false and every toy is
+        /// unlocked.
+        /// </summary>
+        private PromptInputsCloudEnabledWrapper CreateInputBucketsWrapper()
+        {
+            return new PromptInputsCloudEnabledWrapper(
+                Facade,
+                () => Toy.Yield(),
+                sourceData => sourceData.Cast<Construction>().Select(c => c.GetInputBucket()),
+                sourceData => CreateSelectionStep(sourceData.Cast<Construction>()).Yield(),
+                () => PropertyStrings.PointsFeaturesText,
+                () => PropertyStrings.Input,
+                toys => false,
+                toys => !DisableForPrompt && toys.All(t => !t.Locked));
+        }
+
+        /// <summary>
+        /// Creates the single step of the input prompt. The constructions are passed on as a lazy
+        /// sequence that is enumerated when the step asks for them, not as a snapshot.
+        /// </summary>
+        private SelectIntersectorInputsStep CreateSelectionStep(IEnumerable<Construction> intersectors)
+        {
+            return new SelectIntersectorInputsStep(Facade, () => intersectors);
+        }
     }
 }
